A bill can only be printed once per call today. A shop that needs one slip for the customer and one for its own records has to send the whole print again for every extra slip. Let the caller say how many copies of a bill to print in one go, each cut separately. A count below one should print nothing, yield false and explain why in Greska. Existing calls should keep printing a single copy.

Print takes an address, a port and a BillInfo, and its body is fixed to one slip: it awaits InitializePrintAsync, creates one FiscalBlockReport, renders the bill, calls FullPaperCut once and then calls PrintDocument. No argument says how often to do this, so a second slip means a second call that goes through the initialization again. The only step that needs to vary is the pair of rendering and cutting; initialization and sending the document can stay as they are.

I want the count to be an argument of a four-parameter Print, with the three-parameter form kept and forwarding a count of 1. Adding an optional parameter to the existing method looks shorter, but that method probably satisfies an interface member with exactly three parameters, and C# does not accept a method with an extra optional parameter as its implementation. A settable property for the count would avoid the second signature, yet it would linger between calls and could multiply a later bill by accident. With an argument, each bill carries its own count. Code that works through the interface will probably need the new signature declared there before it can use it; that is a separate step and does not affect current calls.

Inside the print sequence I repeat the render and the cut, and leave PrintDocument after the loop. The present order, cut first and PrintDocument afterwards, suggests that output is collected and then sent, so one call at the end should carry all copies. Calling PrintDocument inside the loop would risk sending earlier copies again if the collected output is not emptied. I create a fresh FiscalBlockReport for each pass so that nothing a report object may keep from one rendering can affect the next.

With a count of 1 the loop body runs once, giving the same report, cut and PrintDocument order as today. For the same bill with a count of 2, the present code needs two calls, each with its own initialization; the new code initializes once, renders and cuts twice, and calls PrintDocument once. A count of 0 or -1 would skip the loop and still report success after sending an empty document, which is misleading. I therefore check the count before anything else, put a message in Greska and return false. I set no upper limit, since nothing here suggests a sensible one.

The header comment describes one render and one cut per document, so it needs a sentence about repeated copies. A test should pin down that the three-argument call still yields one rendering and one cut, that a count of 3 yields three of each with a single PrintDocument, and that 0 returns false with Greska filled and no printer contacted. It is also worth checking on a real printer that rendering the same BillInfo twice gives identical slips, because that depends on the report leaving its input untouched.

@@ -4,6 +4,7 @@
  * builds the connection from the settings. Print and PrintZReport instead build a new one from
  * their own arguments on each call and store it in the same field. All three print methods follow
  * one sequence: initialize, render the report, cut, print the document, then close in finally.
+ * Print can repeat the render and cut steps to put several copies of a bill in that document.
  * Exceptions from these steps are caught; the message goes to Greska and the task yields false.
  */
 using EscPos;
@@ -88,8 +89,23 @@
             await Task.FromResult(true);
         }
 
-        public async Task<bool> Print(string ipAddress, string port, BillInfo billInfo)
+        public Task<bool> Print(string ipAddress, string port, BillInfo billInfo)
         {
+            return Print(ipAddress, port, billInfo, 1);
+        }
+
+        /// <summary>
+        /// Prints the bill the given number of times over one connection, with a cut after each
+        /// copy. A count below 1 prints nothing: it sets Greska and yields false.
+        /// </summary>
+        public async Task<bool> Print(string ipAddress, string port, BillInfo billInfo, int copies)
+        {
+            if (copies < 1)
+            {
+                Greska = "The number of copies must be at least 1.";
+                return false;
+            }
+
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             // Width and address come from the arguments rather than from Init, so Print does not
             // depend on Init having run.
@@ -99,9 +115,13 @@
             try
             {
                 await printer.InitializePrintAsync();
-                var report = new FiscalBlockReport(printer);
-                report.Print(billInfo);
-                printer.FullPaperCut();
+                // Every copy is rendered and cut on its own, then all are sent as one document.
+                for (int i = 0; i < copies; i++)
+                {
+                    var report = new FiscalBlockReport(printer);
+                    report.Print(billInfo);
+                    printer.FullPaperCut();
+                }
                 printer.PrintDocument();
                 tcs.SetResult(true);
             }
